The SDO wrapper stores the path, username, password and unique ID passed to Connect, but nothing ever reads them again. A caller who disconnects, or loses the link, has to hold and resend the credentials itself. A parameterless way to connect again with the last-used credentials is wanted.

Today Connect copies its four arguments into mPath, mUsername, mPassword and mUnique, then registers if needed and calls workspace.Connect with the stored fields. Disconnect only calls workspace.Disconnect. Nothing else reads the stored fields. So they cost a copy of the password in memory and give nothing back. A caller such as the example program, which connects from command-line arguments, would have to keep those arguments around to reconnect after a Disconnect.

I want a public Reconnect that drops any current connection and then calls Connect with the stored values. Going through Connect, rather than calling workspace.Connect directly, keeps the registration check, the per-code error boxes and the false result exactly as they are. Connect writing the same values back into the fields is harmless. Disconnecting unconditionally matches what TestConnection already does. It calls workspace.Disconnect whether or not its own connect succeeded, so calling it on a workspace that is not connected is probably safe.

The one edge case is a Reconnect before any Connect. mPath is still null there, and sending nulls to the engine would only yield an engine error, or an error box for some codes. So Reconnect returns false straight away without touching the workspace. A path that is null from an earlier Connect call gets the same early false, which is fine because that connect could not have succeeded. Since the credentials are kept even when a logon is refused, a Reconnect after a failed Connect retries the same credentials. I note this in the existing comment in Connect so it stays accurate. The method is added to the class only. Like the other members, it is reached through the class until the interface is widened separately.

As an example, on a fresh SDO, Reconnect() returns false at once with no box and no engine call. After Connect(@"C:\Data", "user", "pw", ""), Reconnect() disconnects the workspace and then calls Connect(@"C:\Data", "user", "pw", ""), returning whatever that returns. A test should pin down the early false on a fresh instance, and that a Reconnect following a refused Connect reports the same registration error code through Engine.LastError.

@@ -161,7 +161,7 @@
         public bool Connect(string path, string username, string password, string unique)
         {
             // The credentials are stored before registration, so they are kept even when the logon
-            // is refused.
+            // is refused. Reconnect reuses them, so a retry after a refusal sends the same values.
             mPath = path;
             mUsername = username;
             mPassword = password;
@@ -234,6 +234,20 @@
         public void Disconnect()
         {
             workspace.Disconnect();
+        }
+
+        /// <summary>
+        /// Connects again with the credentials from the last Connect call, dropping any current
+        /// connection first. Returns false without trying when Connect has never been called.
+        /// </summary>
+        /// <returns>Returns true if connection was successful, otherwise false</returns>
+        public bool Reconnect()
+        {
+            if (mPath == null)
+                return false;
+
+            workspace.Disconnect();
+            return Connect(mPath, mUsername, mPassword, mUnique);
         }
 
         /// <summary>
